A server connection only says where it stands through its status text, and a view that wants to show a spinner or a retry hint has to compare strings such as "Connecting..." or "Connection failed". That is fragile, because the discovery code overwrites the same text with words like "Offline". Please let a connection report, in an observable and typed form that only it can change, whether it is disconnected, connecting, connected, disconnecting or failed at its last attempt. A connection that has never been tried counts as disconnected. Existing texts, flags, colours and delays must stay as they are.

Today the steps of a connection's life are announced by assigning literals to ConnectionStatusString. The attempt begins with "Connecting...", ends in "Connected" or "Connection failed", and leaving goes through "Disconnecting..." to "Disconnected". Those five words are the only place where the step is spelled out. Around them sit booleans such as IsConnected, CanConnect and CanDisconnect, which tell a view what is allowed but not what is going on.

The booleans do not quite add up to an answer. A failed attempt sets CanConnect to true, and so does a finished disconnect, so that flag alone cannot separate "it went wrong" from "you left". During a disconnect, CanDisconnect is already false while IsConnected is cleared only after the delay, so a view would have to know that odd combination to recognise the step. Reading it back out of flags is possible in places, but it is guesswork each view would repeat.

The text is no better as a signal. The tourney web client also writes to it: it sets "Connected" with a green colour when a server is seen and "Offline" with a dark red one when it is not. So the string mixes two subjects, whether the host is reachable and what our own connection is doing. Code that compares it with "Connecting..." can lose its match because discovery wrote something else in the meantime, and it would also break if anybody reworded the message.

I therefore want a small enum, ServerConnectionPhase, and an observable property of that type, ConnectionPhase, next to the other display states. Its setter is private, because the value is only worth having if nobody outside can push it out of step with Connect and Disconnect. It goes through Get and Set like its neighbours, so bindings should be notified in the same way as for the existing properties. I give it five values, one for each text the class writes itself.

I considered adding more booleans, say one for connecting and one for disconnecting. That makes it possible to represent nonsense, such as both being true, and a view would still need a third for failure. A computed property over the existing flags is also tempting, but a getter without its own Set would probably raise no change notification, and it would inherit the ambiguity described above. One stored value that is always exactly one of five things is simpler to bind to and to switch on.

To keep the phase and the text from drifting apart inside the class, both are written by one private helper, SetPhase, which takes the phase and the message. It sets the phase first and the text second, so code that reacts to the text reads the matching phase. Each call stands exactly where the text assignment stands now, after the flags have been changed. Someone reacting to Connected therefore finds IsConnected and CanDisconnect already true, and someone reacting to Failed finds SessionKey cleared and CanConnect back on.

Take a refused connection as an example. Under the present lines the text goes "Connecting..." and then "Connection failed", and if discovery then writes "Offline", nothing in the text says an attempt failed. Under the new lines the texts are the same, but ConnectionPhase goes Connecting, then Failed, and stays Failed when "Offline" arrives. For a deliberate exit the texts are still "Disconnecting..." and "Disconnected", with the phase moving through Disconnecting to Disconnected, so the two cases that both end with CanConnect true can now be told apart.

The starting value needs a decision. A connection that nobody has tried is simply not connected, so I make Disconnected the first member of the enum, which is also what default yields, and no extra initialisation is needed. A separate value for "never tried" would only matter to a view that treats it differently from having left, and I see no such need. Failed is kept apart on purpose and lasts until the next attempt starts. The phase also says nothing about reachability: a server that drops off the network while we are connected still reads Connected, and the comments should say so.

For callers nothing has to change. The tourney web client asserts CanConnect before it awaits Connect and asserts CanDisconnect before Disconnect, and those flags keep their values and their order. The messages, the one-second disconnect delay and the colour are untouched, and the text stays writable from outside. The one thing an observer may notice is an additional property changing just before the text does.

A test should pin down the sequence rather than just the end state. A fresh connection reads Disconnected; an attempt against an address where nothing listens reads Connecting while it runs and Failed once Connect returns false; a second attempt goes back to Connecting. After a successful connect it reads Connected, then Disconnecting during the delay and Disconnected at the end. One more case should overwrite ConnectionStatusString with "Offline" after a failure and check that the phase still reads Failed.

@@ -24,6 +24,38 @@
 namespace BrameVan.BlindsAreUp.Models.TourneyClient
 {
     /// <summary>
+    /// The step a <see cref="ServerConnection"/> is at. It follows our own connect and disconnect
+    /// operations only and says nothing about whether the server is currently reachable.
+    /// </summary>
+    public enum ServerConnectionPhase
+    {
+        /// <summary>
+        /// Not connected: either no attempt was made yet, or the last connection was closed.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// A connection attempt is running.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The last attempt succeeded and the connection was not closed since.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The connection is being closed.
+        /// </summary>
+        Disconnecting,
+
+        /// <summary>
+        /// The last attempt failed; this lasts until the next attempt starts.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Encapsulates the state and communication for Client connection to a Server.
     /// </summary>
     public class ServerConnection : XObject
@@ -89,6 +121,16 @@
         // Display States
 
         /// <summary>
+        /// The step our connection is at. Unlike ConnectionStatusString, which callers may
+        /// overwrite, this changes only through Connect and Disconnect.
+        /// </summary>
+        public ServerConnectionPhase ConnectionPhase
+        {
+            get => Get<ServerConnectionPhase>(default);
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// True if we are connected to the server
         /// </summary>
         public bool IsConnected
@@ -168,7 +210,7 @@
             {
                 IsConnected = true;
                 CanDisconnect = true;
-                ConnectionStatusString = "Connected";
+                SetPhase(ServerConnectionPhase.Connected, "Connected");
             }
             else
             {
@@ -176,7 +218,7 @@
                 // can retry.
                 SessionKey = null;
                 CanConnect = true;
-                ConnectionStatusString = "Connection failed";
+                SetPhase(ServerConnectionPhase.Failed, "Connection failed");
             }
 
             return ret;
@@ -192,7 +234,7 @@
             try
             {
                 CanConnect = false;
-                ConnectionStatusString = "Connecting...";
+                SetPhase(ServerConnectionPhase.Connecting, "Connecting...");
 
                 using (var httpClient = new NetCoreServer.HttpClientEx(IPEndPoint))
                 {
@@ -278,13 +320,23 @@
             // re-enabled only after IsConnected is cleared.
             ClearError();
             CanDisconnect = false;
-            ConnectionStatusString = "Disconnecting...";
+            SetPhase(ServerConnectionPhase.Disconnecting, "Disconnecting...");
 
             // Simulate the minimum disconnect time.
             await Task.Delay(1000);
             IsConnected = false;
             CanConnect = true;
-            ConnectionStatusString = "Disconnected";
+            SetPhase(ServerConnectionPhase.Disconnected, "Disconnected");
+        }
+
+        /// <summary>
+        /// Moves to the given phase and shows the matching status text. The phase is written
+        /// first, so code that reacts to the text already reads the new phase.
+        /// </summary>
+        void SetPhase(ServerConnectionPhase phase, string status)
+        {
+            ConnectionPhase = phase;
+            ConnectionStatusString = status;
         }
 
         void ClearError()
